The lower octupole control items repeat their setup class by class. The X and Y beam deflection items each turn on logical limits themselves, and only a comment says the two must match. The note that stigmator items keep the default sits on the prescaler alone, though it covers X and Y as well. Make each group's limit handling live in one place, so that one axis cannot drift from the other. Class names, constructors, interfaces and resulting limit settings must stay as they are for existing callers.

The two deflection items, BeamDeflectionDCX and BeamDeflectionDCY, are the same class written twice. Each derives from ObjectModelControlItemFloat<Length>, forwards sessionInfo and objectName, and then assigns canUseLogicalLimits = true in its own constructor body. What ties them together is a comment in the X class saying that the Y class does the same. Nothing enforces that. If someone changes the assignment in one of them, the code still compiles and the two axes of one deflection quietly behave differently.

The stigmator side has the mirror image of that problem. StigmatorDCPrescaler, StigmatorDCX and StigmatorDCY all derive directly from ObjectModelControlItemFloat<Length> and leave the flag alone. The summary explaining this speaks of "the stigmator items" in the plural, yet it is attached to the prescaler only. Someone reading StigmatorDCX sees an empty constructor and no hint that leaving the flag unset is a group-wide choice, and tooling that shows the summary presents it as documentation of the prescaler.

I want the grouping expressed as types instead of comments. A small abstract class, LowerOctupoleDeflectionItem, derives from ObjectModelControlItemFloat<Length> and makes the one assignment of the flag; both deflection classes derive from it. A second one, LowerOctupoleStigmatorItem, sits under the three stigmator classes, makes no assignment, and carries the summary that currently hangs on the prescaler. It holds no logic, so its value is modest: it gives the note a home that really covers all three items, and gives any later stigmator-wide setting one obvious place.

The alternative I considered is a single shared base with a boolean constructor parameter for logical limits. I prefer not to do that, because the stigmator items do not set the flag to false; they keep whatever ObjectModelControlItemFloat<Length> starts with. Passing false would replace an inherited default with a fixed value, and if that default is ever true the stigmators would change behaviour. A nullable parameter would avoid that but reads worse than two named groups. Having BeamDeflectionDCY derive from BeamDeflectionDCX would be shorter still, but it would make a Y item also an IBeamDeflectionDCX, which is wrong.

Construction order deserves a check, since the assignment moves up one level. Take new BeamDeflectionDCX(session, "DeflectionX"). Today the ObjectModelControlItemFloat<Length> constructor runs with those two arguments, then the body of BeamDeflectionDCX sets the flag to true. Afterwards the same constructor runs with the same two arguments, then the body of LowerOctupoleDeflectionItem sets the flag to true, then an empty body runs. The assignment still comes after the float item's own constructor, so nothing in that constructor can overwrite it, and the finished object has the same value. The Y item goes through the identical sequence.

For a stigmator, new StigmatorDCX(session, "StigmatorX") passes both arguments through one extra constructor with an empty body. No assignment happens before or after, so the flag ends up at the inherited default, as it does now. The prescaler and the Y value follow the same path.

Accessibility constrains the shape a little. The concrete classes are public, and C# does not allow a public class to derive from a less accessible one, so the two shared classes have to be public as well. I make them abstract with protected constructors, so that nobody can create a bare deflection or stigmator item that has no matching interface. The concrete classes keep their names, public constructors and interfaces, and they are still ObjectModelControlItemFloat<Length> instances, so code that creates them or holds them by interface or by that base type needs no change. Code that inspects BaseType directly, or lists the public types of the assembly, would notice the difference; I think that is unlikely to matter, but a quick search for reflection over control items is worthwhile.

The comments have to follow the code. The header says the two deflection items set the logical-limits flag, which would point a reader at the wrong constructors, so it should describe the two shared bases instead. The remark in the X constructor about Y doing the same has no purpose once the assignment exists only once; its intent moves into the summary of the deflection base.

A test should pin the flag per group, not the inheritance. With a small test subclass, or whatever access the test project already has to canUseLogicalLimits, it should confirm that both deflection items report true and that each stigmator item reports the same value as a plain ObjectModelControlItemFloat<Length> derivative. Comparing with the plain derivative, instead of a literal, keeps the test faithful to the rule that stigmators follow the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps lower octupole settings as public control items: two isolation mode switches, DC beam
  * deflection in X and Y, and the DC stigmator prescaler, X and Y values, all typed as Length. The
- * classes only forward the session and object name to their bases. The two deflection items also
- * set the logical-limits flag, which the stigmator items leave unchanged.
+ * classes only forward the session and object name to their bases. The two deflection items share
+ * a base that also sets the logical-limits flag; the stigmator items share another base, which
+ * leaves that flag unchanged.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.BeamLowerOctupole;
@@ -26,31 +27,48 @@
         }
     }
 
-    public class BeamDeflectionDCX : ObjectModelControlItemFloat<Length>, IBeamDeflectionDCX
+    /// <summary>
+    /// Common base of the DC beam deflection items. It sets the canUseLogicalLimits flag, so the X
+    /// and Y deflection items are always configured alike.
+    /// </summary>
+    public abstract class LowerOctupoleDeflectionItem : ObjectModelControlItemFloat<Length>
     {
-        public BeamDeflectionDCX(ISessionInformation sessionInfo, string objectName)
-            : base(sessionInfo, objectName)
-        {
-            // Sets the base class's canUseLogicalLimits flag; BeamDeflectionDCY does the same, so
-            // the X and Y deflection items are configured alike.
-            this.canUseLogicalLimits = true;
-        }
-    }
-
-    public class BeamDeflectionDCY : ObjectModelControlItemFloat<Length>, IBeamDeflectionDCY
-    {
-        public BeamDeflectionDCY(ISessionInformation sessionInfo, string objectName)
+        protected LowerOctupoleDeflectionItem(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
             this.canUseLogicalLimits = true;
         }
     }
 
+    public class BeamDeflectionDCX : LowerOctupoleDeflectionItem, IBeamDeflectionDCX
+    {
+        public BeamDeflectionDCX(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    public class BeamDeflectionDCY : LowerOctupoleDeflectionItem, IBeamDeflectionDCY
+    {
+        public BeamDeflectionDCY(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
     /// <summary>
-    /// No logical-limits flag is set for the stigmator items, so they keep whatever the base class
-    /// defaults to.
+    /// Common base of the DC stigmator items. No logical-limits flag is set here, so the prescaler,
+    /// X and Y items all keep whatever ObjectModelControlItemFloat defaults to.
     /// </summary>
-    public class StigmatorDCPrescaler : ObjectModelControlItemFloat<Length>, IStigmatorDCPrescaler
+    public abstract class LowerOctupoleStigmatorItem : ObjectModelControlItemFloat<Length>
+    {
+        protected LowerOctupoleStigmatorItem(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    public class StigmatorDCPrescaler : LowerOctupoleStigmatorItem, IStigmatorDCPrescaler
     {
         public StigmatorDCPrescaler(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -59,7 +77,7 @@
         }
     }
     
-    public class StigmatorDCX : ObjectModelControlItemFloat<Length>, IStigmatorDCX
+    public class StigmatorDCX : LowerOctupoleStigmatorItem, IStigmatorDCX
     {
         public StigmatorDCX(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -68,7 +86,7 @@
         }
     }
 
-    public class StigmatorDCY : ObjectModelControlItemFloat<Length>, IStigmatorDCY
+    public class StigmatorDCY : LowerOctupoleStigmatorItem, IStigmatorDCY
     {
         public StigmatorDCY(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
